Installing the Eiderstedtquerbahn writes its files into the route and timetable folders for the Marschbahn. Files of the same name that are already there get overwritten, and nothing keeps the originals. Removing the addon then deletes both folders completely, so the user also loses any Marschbahn route or timetable files that were there before.

The vehicle folder already gets a backup that removal restores. The route and timetable folders should get the same protection. After a removal, both folders should look exactly as they did before the first install, including files the addon replaced.

Today the installer treats the three targets differently. For the ETA150 vehicles it moves an existing folder to a ".alt" sibling before extracting, but only when no backup exists yet. Remove deletes the vehicle folder and moves that backup back. For the route folder under Routes\Deutschland\Marschbahn and the timetable folder under Timetables\Deutschland\Marschbahn, a comment says plainly that there is no backup. The archive is extracted over whatever is there, overwriting same-named files, and other files stay. Remove then calls Directory.Delete with recursive true on both folders. Anything that lived there before the install is gone: files that were merely overwritten and files the addon never touched alike.

For the vehicles, moving the folder away works because the archive brings the complete vehicle. For the route and timetable I should not move the folder. The existing comment states the intent that files already present stay next to the installed ones. The addon probably relies on that, since it extracts into a shared route name rather than a folder of its own. So the backup has to be a copy. The live folder keeps its content and is extracted over as before, while the ".alt" copy preserves the pre-install state.

The base class library has no recursive directory copy, so I need a small private helper. It walks Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories and recreates each path under the target. To build each path it takes the source path as prefix via Substring and appends the remainder. The paths come from Path.Combine on _install_base, so the returned entries start with exactly that prefix. I use File.Copy with overwrite false, because the target is freshly created.

One subtlety matters here. Install only makes a backup when no ".alt" folder exists. If the copy fails halfway, say on a locked file or a full disk, a partial ".alt" would stay behind. The next install would then take it as a valid backup, and a later Remove would restore an incomplete folder. To avoid that, the helper copies into a ".tmp" folder first, clears any leftover ".tmp" from an earlier failure, and only renames it to the final name with Directory.Move once every file is copied. A failed copy still throws into btnAction_Click's catch, which shows the error and closes, as for any other failure. The registry flag is not set in that case.

Remove gains two steps, restoring the route backup and the timetable backup. Both come right after their folder is deleted, mirroring the vehicle step. The order matters for the same reason the existing comment gives: Directory.Move throws when the target already exists. With six fixed steps instead of four, the bar moves through counted_steps * 100 / 6. The old sequence was 25, 50, 75, 100. The new one is 16, 33, 50, 66, 83, 100, and the last step still lands on exactly 100. I update the comment describing the step count. The final step keeps the existing pattern of setting the value without its own Invoke, since the collapse that follows flushes the UI anyway.

An example: before installing, the route folder holds a.xml and b.xml, and the archive ships a.xml and c.xml. Today, after install, the folder has the new a.xml, the old b.xml and c.xml. After Remove it no longer exists. With the change, install first copies a.xml and b.xml to Marschbahn.alt, then extracts, giving the same three live files as today. Remove deletes the live folder and moves Marschbahn.alt back, leaving the original a.xml and b.xml. If the route folder did not exist before install, no backup is made, and Remove just deletes the folder as it does now.

Repair behaves like the vehicle case. The backup from the first install already exists, so it is kept and not replaced with installed content. One limitation I accept: someone who installed with the current version has no route backup. A repair with the new version copies the already merged folder as the "original", and a later Remove brings back a folder that still contains addon files. That is no worse than today's outcome of losing the folder entirely.

I considered restoring the backup by copying it back and keeping ".alt", but a move is simpler and matches the vehicle path. Keeping the backup after removal would also make a later fresh install skip its own backup. I also considered backing up only the files the archive would overwrite. But Remove deletes the whole folder, so only a full copy restores everything.

Nothing else changes. Install's progress counting still covers archive entries only, and the copy happens between those updates. For a large existing route, that is probably a short pause without a bar movement. The registry flag, the messages and the button flow stay as they are.

A test should cover these cases. Install over a prepared route folder and check that the ".alt" copy equals the original while the live folder holds both old and new files. Run a repair and confirm the backup is untouched. Run Remove and check that the original files come back byte for byte. Leave a stale ".tmp" folder behind and check that the next install replaces it cleanly. Check that a missing route folder leads to no backup and a clean delete.

@@ -297,8 +297,17 @@
 
             destination_path = Path.Combine(_install_base, @"Routes\Deutschland\Marschbahn");
 
-            // Route and timetable folders get no backup. Files with the same names are
-            // overwritten, and other files already there stay.
+            // Route and timetable folders already there are copied to a .alt backup before the
+            // archive is extracted over them, again only when no backup exists yet. They are
+            // copied rather than moved, so files with the same names are overwritten and other
+            // files already there stay next to the installed ones. Remove restores the copy.
+            backup_path = destination_path + ".alt";
+
+            if (Directory.Exists(destination_path) && !Directory.Exists(backup_path))
+            {
+                CopyDirectory(destination_path, backup_path);
+            }
+
             using (ZipArchive archive = new ZipArchive(assembly.GetManifestResourceStream("Streckenbauer.Resources.rt_marschbahn.zip"), ZipArchiveMode.Read, false))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -322,6 +331,12 @@
             //
 
             destination_path = Path.Combine(_install_base, @"Timetables\Deutschland\Marschbahn");
+            backup_path = destination_path + ".alt";
+
+            if (Directory.Exists(destination_path) && !Directory.Exists(backup_path))
+            {
+                CopyDirectory(destination_path, backup_path);
+            }
 
             using (ZipArchive archive = new ZipArchive(assembly.GetManifestResourceStream("Streckenbauer.Resources.tt_marschbahn.zip"), ZipArchiveMode.Read, false))
             {
@@ -365,9 +380,9 @@
 
         private void Remove()
         {
-            // Four fixed steps, each adding 25 to the bar: delete the vehicles, restore their
-            // backup, delete the route, delete the timetable.
-            int num_steps = 4;
+            // Six fixed steps: for the vehicles, the route and the timetable, delete the folder
+            // and then restore its backup. The bar shows 16, 33, 50, 66, 83 and 100.
+            int num_steps = 6;
             int counted_steps = 0;
 
             brdMessage.Visibility = Visibility.Collapsed;
@@ -397,8 +412,22 @@
             pbarProgress.Value = (counted_steps * 100) / num_steps;
             pbarProgress.Dispatcher.Invoke(DispatcherPriority.Background, _emptyDelegate);
 
+            // The route and timetable backups hold the folders as they were before the first
+            // install, so restoring them also brings back files the archives replaced.
+            backup_dir = target_dir + ".alt";
+            if (Directory.Exists(backup_dir)) Directory.Move(backup_dir, target_dir);
+            counted_steps++;
+            pbarProgress.Value = (counted_steps * 100) / num_steps;
+            pbarProgress.Dispatcher.Invoke(DispatcherPriority.Background, _emptyDelegate);
+
             target_dir = Path.Combine(_install_base, @"Timetables\Deutschland\Marschbahn");
             if (Directory.Exists(target_dir)) Directory.Delete(target_dir, true);
+            counted_steps++;
+            pbarProgress.Value = (counted_steps * 100) / num_steps;
+            pbarProgress.Dispatcher.Invoke(DispatcherPriority.Background, _emptyDelegate);
+
+            backup_dir = target_dir + ".alt";
+            if (Directory.Exists(backup_dir)) Directory.Move(backup_dir, target_dir);
             counted_steps++;
             pbarProgress.Value = (counted_steps * 100) / num_steps;
 
@@ -422,6 +451,29 @@
         }
 
         /// <summary>
+        /// Copies a folder with all files and subfolders. The copy goes to a .tmp folder first and
+        /// gets its final name only when complete, so a failed copy never counts as a backup.
+        /// </summary>
+        private static void CopyDirectory(string source_dir, string target_dir)
+        {
+            string temp_dir = target_dir + ".tmp";
+            if (Directory.Exists(temp_dir)) Directory.Delete(temp_dir, true);
+            Directory.CreateDirectory(temp_dir);
+
+            foreach (string dir in Directory.GetDirectories(source_dir, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(temp_dir + dir.Substring(source_dir.Length));
+            }
+
+            foreach (string file in Directory.GetFiles(source_dir, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(file, temp_dir + file.Substring(source_dir.Length), false);
+            }
+
+            Directory.Move(temp_dir, target_dir);
+        }
+
+        /// <summary>
         /// None keeps the action button disabled, Repair runs the same code as Install, and Quit is
         /// set only after a finished run.
         /// </summary>
